For SQLite, the connection string is lowercased in full before it is sent. A data source of `Orders.db` is therefore opened or created as `orders.db`, which is the wrong file wherever names are case sensitive. A setting written with spaces around the equals sign is also missed, so our default is added on top of the caller's choice.

Values should arrive exactly as the caller wrote them. Setting names should still be recognised in any casing, and the synchronous and journal mode defaults should be added only when those settings are really absent. Strings differing only in value casing will then stay different.

The trouble sits in CustomizeConnectionString. When the provider is System.Data.SQLite and conn is not null, its first act is `conn = conn.ToLower()`. Everything after that works on the lowered copy, and the lowered copy is what it returns. The comment above it gives the motive: lowercasing lets the two Contains checks match any casing. So a step that exists only for a lookup ends up altering the data being looked through.

Keyword names can take that treatment, but values cannot. With `Data Source=Orders.db` the present lines produce `data source=orders.db;synchronous=normal;;journal mode=WAL;` when the SQLite factory resolves. On a case-insensitive volume that usually goes unnoticed, except that a newly created file gets a name nobody asked for. On a case-sensitive volume or share it names a different file, and SQLite would probably create an empty database there instead of reporting a missing one. That makes the fault hard to trace back to a connection string.

The second weakness is that the lookup is a plain substring search for `synchronous=` and `journal mode=`. Take `Data Source=Orders.db;Synchronous = Full`. After lowercasing, the text contains `synchronous = full`, which does not match because of the space, so `;synchronous=normal;` is appended as well. The string then carries two opposing values, and which one wins is left to the driver. The search can err the other way too: a folder called `synchronous=old` inside the data source path is enough to suppress the default.

Both faults come from treating the string as flat text, so I want to treat it as a sequence of entries. Each entry is split at its first equals sign. The part before it is the keyword, which I lowercase and remember in trimmed form; the part from the equals sign onward is copied through untouched. The defaults are then decided by looking at the remembered keywords, not at the whole text.

The smallest repair would be to keep conn as it is and run the Contains checks against a lowered copy. That saves the file name but leaves both lookup mistakes in place. It would also send keywords in the caller's casing, where today they always arrive in lower case. The driver probably ignores keyword casing, but the operation that receives conn may look for a lowercase name itself, and I have no reason to disturb that. Lowercasing the keywords alone keeps that side as it is.

The framework's DbConnectionStringBuilder is the other obvious candidate, since it already knows about keywords and quoting. I decide against it for two reasons. It throws on text it considers malformed, whereas the present code passes any string along and lets the driver judge it. It also regenerates the string by its own quoting rules, so a value could still come out different from what the caller wrote. A small splitter that never rejects anything and copies what it does not understand fits this job better.

Quoting is the delicate part of splitting. A value such as `"C:\data;old\A.db"` holds a semicolon that does not end the entry, so a quoted value has to run to its closing quote, with a doubled quote counted as a literal one. But a quote should only count when it is the first non-blank character of the value. An unquoted path like `C:\Bob's\A.db` contains a lone apostrophe, and if that opened a quoted section it would swallow a following `Synchronous=Full` and bring the unwanted default back. If an opening quote never closes, the entry falls back to ending at the next semicolon.

An entry with no equals sign has no keyword, so it is copied as written. The same applies to empty entries between two semicolons and to a trailing semicolon. Since every separator found in the input is put back, the caller's part of the result can differ from the input only in the casing of keywords.

I keep the appended text exactly as it is, including the leading semicolon that leads to the double one in the middle. It looks untidy, but it is harmless, and tidying it would be a separate change to what is sent. With the new lines, `Data Source=Orders.db` becomes `data source=Orders.db;synchronous=normal;;journal mode=WAL;`. `Data Source=Orders.db;Synchronous = Full` becomes `data source=Orders.db;synchronous = Full;journal mode=WAL;`, so the caller's choice stands alone.

The gate on IsSQLitePluginExists stays where it is: without the factory no defaults are added, though keywords are still lowercased, much as the whole string is today. Other providers and a null conn still skip the rewriting entirely. For the keywords I use the invariant lowercasing, because under a Turkish culture the ordinary one turns a capital I into a dotless letter, and a keyword typed in capitals would no longer be recognisable.

One consequence deserves to be written down for callers. Today two connection strings that differ only in casing are folded into the same text. Afterwards they stay different wherever a value differs. If the receiving side matches a transaction partly by its connection string, which is possible and still has to be checked, a caller who begins with `Orders.db` and ends with `orders.db` would lose the match. Using one spelling throughout is a fair demand, so I state it in the comments on BeginTransaction and EndTransaction, and describe the handling of conn on ExecuteQueryWithMode. The signatures do not change.

Values other than the path also keep their casing, so `Pooling=True` arrives with `True` instead of `true`. The driver probably parses booleans and mode names without regard to case, and the WAL that we append in capitals already relies on that for the journal mode. Exempting only the data source would need a list of which values matter, and such a list would go stale, so one rule for all values is the safer choice.

The splitting goes into its own small internal class next to the query builder, so that CustomizeConnectionString keeps only the decisions: which provider, and which defaults. It needs List and StringBuilder, hence two more using lines. The comments at the top and on CustomizeConnectionString speak of rewriting and of lowercasing the whole string, so they have to be brought into line.

Tests can drive the new class directly without a database. They should pin the two strings above, a quoted path with a semicolon in it, an unquoted path with an apostrophe followed by `Synchronous=Full`, an opening quote that never closes, and a path containing `synchronous=old` that must still receive the default. A keyword in odd casing such as `JOURNAL MODE=Delete` should suppress the WAL default and keep `Delete` as typed. A string with a trailing semicolon should come back with that semicolon still in place.

@@ -1,7 +1,8 @@
 /*
  * Sends database requests (query, begin transaction and end transaction) through the context's
  * call mechanism and gathers the returned rows. Each public method builds an input item with
- * BaseQuery. PerformQueryRequest then rewrites SQLite connection strings and calls the
+ * BaseQuery. PerformQueryRequest then lowercases the keywords of SQLite connection strings, keeps
+ * their values as written, adds the default settings that are missing, and calls the
  * "db"-prefixed operation, with an ItemCollector receiving each result item. Transaction calls do
  * nothing unless the provider is System.Data.SQLite and its factory can be resolved, and that
  * check is cached in static fields shared by all calls.
@@ -10,6 +11,8 @@
 
 using MelmeTro;
 
+using System.Collections.Generic;
+using System.Text;
 using System.Net.Sockets;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -28,6 +31,10 @@
       return ExecuteQueryWithMode(context, provider, conn, query, transactionId, param, 0);
     }
 
+    /// <summary>
+    /// For SQLite the values in conn, such as the data source path, are sent exactly as written.
+    /// Only the keywords are lowercased.
+    /// </summary>
     public static RSBItem[] ExecuteQueryWithMode(RSBContext context, string provider, string conn, string query, string transactionId, RSBItem param, int enforceParameterizedQuery)
     {
       string functionName = "Query";
@@ -43,7 +50,8 @@
     /// <summary>
     /// Returns null without making any call when the provider is null, is not SQLite (compared
     /// case-insensitively), or the SQLite factory cannot be resolved. A null provider is not
-    /// defaulted here the way BaseQuery defaults a blank one.
+    /// defaulted here the way BaseQuery defaults a blank one. Values in conn keep their case, so
+    /// every call that belongs to the transaction should spell conn the same way.
     /// </summary>
     public static RSBItem[] BeginTransaction(RSBContext context, String provider, String conn, String transactionId)
     {
@@ -59,6 +67,10 @@
       return retValue;
     }
 
+    /// <summary>
+    /// The conn argument should be spelled as it was for BeginTransaction, including the case of
+    /// its values.
+    /// </summary>
     public static RSBItem[] EndTransaction(RSBContext context, String provider, String conn, String transactionId, Boolean transactionAction)
     {
       RSBItem[] retValue = null;
@@ -138,28 +150,21 @@
     }
 
     /// <summary>
-    /// For SQLite the whole string is lowercased, then missing settings are appended, so "Data
-    /// Source=A.db" becomes "data source=a.db;synchronous=normal;;journal mode=WAL;". Lowercasing
-    /// first lets the Contains checks match any casing. Other providers and null strings pass
-    /// through unchanged.
+    /// For SQLite the keywords are lowercased, then missing settings are appended, so "Data
+    /// Source=A.db" becomes "data source=A.db;synchronous=normal;;journal mode=WAL;". Values keep
+    /// the case the caller gave them. Other providers and null strings pass through unchanged.
     /// </summary>
     private static string CustomizeConnectionString(string provider, string conn)
     {
       if (String.Equals("System.Data.SQLite", provider, StringComparison.CurrentCultureIgnoreCase) && conn != null)
       {
-        conn = conn.ToLower();
+        SqliteConnectionSettings settings = new SqliteConnectionSettings(conn);
         if (IsSQLitePluginExists())
         {
-          if (!conn.Contains("synchronous="))
-          {
-            conn += ";synchronous=normal;";
-          }
-
-          if (!conn.Contains("journal mode="))
-          {
-            conn += ";journal mode=WAL;";
-          }
-        }
+          settings.AddDefault("synchronous", "normal");
+          settings.AddDefault("journal mode", "WAL");
+        }
+        conn = settings.ToConnectionString();
       }
       return conn;
     }
@@ -195,6 +200,107 @@
     /// Starts true, so a successful lookup needs no assignment.
     /// </summary>
     private static bool isSQLitePluginExists = true;
+  }
+
+  /// <summary>
+  /// Splits a connection string into its keyword=value entries, so that keywords can be lowercased
+  /// and looked up while values and separators stay as written. No input is rejected.
+  /// </summary>
+  internal sealed class SqliteConnectionSettings
+  {
+    private readonly StringBuilder text = new StringBuilder();
+    private readonly List<string> keywords = new List<string>();
+
+    public SqliteConnectionSettings(string conn)
+    {
+      int start = 0;
+      while (start < conn.Length)
+      {
+        int end = FindEntryEnd(conn, start);
+        AppendEntry(conn.Substring(start, end - start));
+        if (end < conn.Length)
+          text.Append(';');
+        start = end + 1;
+      }
+    }
+
+    /// <summary>
+    /// Appends the setting unless the connection string already has one with this keyword, which
+    /// must be given in lower case.
+    /// </summary>
+    public void AddDefault(string keyword, string value)
+    {
+      if (keywords.Contains(keyword))
+        return;
+
+      text.Append(';').Append(keyword).Append('=').Append(value).Append(';');
+      keywords.Add(keyword);
+    }
+
+    public string ToConnectionString()
+    {
+      return text.ToString();
+    }
+
+    private void AppendEntry(string entry)
+    {
+      int equalsAt = entry.IndexOf('=');
+      if (equalsAt < 0)
+      {
+        // Without an equals sign there is no keyword, so the text is copied as is.
+        text.Append(entry);
+        return;
+      }
+
+      string keyword = entry.Substring(0, equalsAt).ToLowerInvariant();
+      keywords.Add(keyword.Trim());
+      text.Append(keyword).Append(entry.Substring(equalsAt));
+    }
+
+    /// <summary>
+    /// Returns the index of the semicolon that ends the entry, or the length of the string. A
+    /// quote counts only as the first non-blank character of a value, so an apostrophe inside an
+    /// unquoted path does not hide the entries after it.
+    /// </summary>
+    private static int FindEntryEnd(string conn, int start)
+    {
+      int plainEnd = conn.IndexOf(';', start);
+      if (plainEnd < 0)
+        plainEnd = conn.Length;
+
+      int equalsAt = conn.IndexOf('=', start, plainEnd - start);
+      if (equalsAt < 0)
+        return plainEnd;
+
+      int open = equalsAt + 1;
+      while (open < plainEnd && Char.IsWhiteSpace(conn[open]))
+        open++;
+      if (open == plainEnd || (conn[open] != '\'' && conn[open] != '"'))
+        return plainEnd;
+
+      int close = FindClosingQuote(conn, open);
+      if (close < 0)
+        return plainEnd;
+
+      int quotedEnd = conn.IndexOf(';', close);
+      return quotedEnd < 0 ? conn.Length : quotedEnd;
+    }
+
+    /// <summary>
+    /// Returns -1 when the quote at open is never closed. A doubled quote is part of the value.
+    /// </summary>
+    private static int FindClosingQuote(string conn, int open)
+    {
+      for (int i = open + 1; i < conn.Length; i++)
+      {
+        if (conn[i] != conn[open])
+          continue;
+        if (i + 1 == conn.Length || conn[i + 1] != conn[open])
+          return i;
+        i++;
+      }
+      return -1;
+    }
   }
 
   /// <summary>
